TryParseValue in OSDeviceClass spells out its blank-text test by hand and repeats the same accept step for a listed name and for a typed GUID. Make it simpler to read and safer to modify, with identical results for every input.

TryParseValue has three outcomes: blank text gives NOT_SET, recognised text gives a GUID, and anything else is refused with value left alone. The code hides that shape a little. The blank check joins IsNullOrEmpty with a Trim().Length comparison, although the second half already covers the empty string and only the null case needs separate care. Further down, the listed-name branch and the GUID branch are the same block twice, an assignment to value followed by return true, differing only in what is assigned. Anything later done to an accepted value would have to be done in both.

For the blank check, string.IsNullOrWhiteSpace asks exactly this question: null, empty and all-whitespace text all count as blank, as they do now. For the rest I turn the test round: if index is negative and the trimmed text is not a valid GUID, refuse at once; otherwise there is one assignment and one return true. I could move the lookup into a helper that returns null for unknown text, but that adds a second convention for failure beside the Boolean result, which is more than this repetition deserves.

The order of precedence has to survive. A display name match still wins, because the conditional picks the Key whenever index is zero or more, and the short circuit means IsValidGuid is still asked only when no name matched. The refusal must also come before the assignment: the combo box cell calls this method without looking at its result, so it relies on value being untouched on failure.

Take "  {36fc9e60-c465-11cf-8056-444553540000} " with no display name equal to it: index is -1, the trimmed text is a valid GUID, and value becomes the text without its spaces, both under the present lines and the new ones. With "abc", matching no name, both return false and keep the old value. Tests should pin those two, plus null and "   " giving NOT_SET, and a listed name in different case giving its GUID.

@@ -71,7 +71,7 @@
         /// </summary>
         public static Boolean TryParseValue(String text, ref String value)
         {
-            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            if (string.IsNullOrWhiteSpace(text))
             {
                 value = NOT_SET;
                 return true;
@@ -79,17 +79,12 @@
             string trimmed = text.Trim();
             int index = DeviceManager.OSDeviceClasses.FindIndex(item =>
                 string.Equals(((OSDeviceClass)item).DisplayName, trimmed, StringComparison.OrdinalIgnoreCase));
-            if (index >= 0)
+            if (index < 0 && !IsValidGuid(trimmed))
             {
-                value = DeviceManager.OSDeviceClasses[index].Key;
-                return true;
+                return false;
             }
-            if (IsValidGuid(trimmed))
-            {
-                value = trimmed;
-                return true;
-            }
-            return false;
+            value = (index >= 0) ? DeviceManager.OSDeviceClasses[index].Key : trimmed;
+            return true;
         }
 
         public static Boolean Validate(String text)
